Each time a lane item is prepared, the lane highlight appears in the centre and then slides to the target lane, which is distracting when the target is an outer lane. Add an inspector option so the highlight can appear directly on its lane when shown. Later lane changes should still animate.

When an item is unprepared or used, `HighlightLane` runs with a null offset. That hides `ItemUsageLaneHighlight` and resets both its tween `Target` and its `transform.localPosition` to zero. The next time a lane item is prepared, `OnItemPreparing` calls `HighlightLane` with `force` true. The else-if branch then sets `Target` to offset times `JallatiaConstants.LANE_WIDTH` and activates the object. The transform is still at the centre, so the tween probably animates from zero to the lane. For example, with `Player.ItemUsageTarget` at -1, the highlight shows up at x = 0 and slides to x = -LANE_WIDTH. It would be better if it simply appeared on that lane.

I want this to be optional, through a public bool on the component, `SnapHighlightOnShow`. It defaults to false, so the current tween-in behaviour stays for anyone who likes it. Adding the component from code, as the example scene does, still behaves exactly as before. I considered removing the `localPosition` reset in the null branch, but that would only make the highlight tween in from whatever lane it was on last, which is worse. Placing the transform at the target at the moment of showing fixes the cause directly.

The snap should only happen when the highlight goes from hidden to shown. So I check `activeSelf` before `SetActive(true)`, inside the branch that already requires `activeSelf || force`. If the highlight is already visible, a lane-offset change still only moves `Target`, and the tween animates as it does today. With the flag on and a lane change from 0 to 1 while visible, the highlight still slides to LANE_WIDTH. `Target` looks like it is expressed in local space, because the reset code zeroes it together with `localPosition`. Assigning the same vector to `localPosition` therefore probably leaves the tween with nothing to do.

A test should pin down three things. First, with the flag on and target -1, the highlight's local x equals -LANE_WIDTH immediately after preparing. Second, with the flag off, the local x is still zero at that moment. Third, a later offset change while the highlight is visible does not snap. The null branch, including its comment about starting from the centre, stays correct as written.

@@ -15,6 +15,12 @@
 
         public TweenPosition ItemUsageLaneHighlight;
         public SpriteRenderer ItemUsageSprite;
+
+        /// <summary>
+        /// When true, the highlight appears directly on its target lane when it is shown, instead
+        /// of tweening there from the centre. Lane changes while it is visible still tween.
+        /// </summary>
+        public bool SnapHighlightOnShow;
 
         private void Start()
         {
@@ -73,7 +79,14 @@
             else if (ItemUsageLaneHighlight.gameObject.activeSelf || force)
             {
                 var x = offset.Value * JallatiaConstants.LANE_WIDTH;
-                ItemUsageLaneHighlight.Target = new Vector3(x, 0f);
+                var target = new Vector3(x, 0f);
+                ItemUsageLaneHighlight.Target = target;
+
+                // Placing the transform on the target before activation leaves the tween nothing
+                // to do, so the highlight pops in on the chosen lane.
+                if (SnapHighlightOnShow && !ItemUsageLaneHighlight.gameObject.activeSelf)
+                    ItemUsageLaneHighlight.transform.localPosition = target;
+
                 ItemUsageLaneHighlight.gameObject.SetActive(true);
             }
         }
